Shortcut labels are unreliable for some keys. Caps Lock, the 한/영 key and the 한자 key each have several WPF names, and which one the label shows is not defined. Virtual-key codes that WPF does not know come out as "None", which reads like "no shortcut" even though a key is bound. These keys need clear, fixed names, and unknown codes need the numbered label.

KeyName has explicit names for digits, letters, the numeric keypad, F1–F24 and a list of common codes. Everything else goes to KeyInterop.KeyFromVirtualKey(vk).ToString(), with a catch that returns "키 " + vk. The catch is there for codes the conversion cannot map, but as far as I know KeyFromVirtualKey never throws for such a code. It returns Key.None instead. So an unmapped code such as 7 gets the label "None" today, and the catch is never reached. Ctrl with key 7 then reads "Ctrl + None". That is a bad label for a combo that is not IsNone, because the empty combo shows "없음" and this one looks like it has no key.

The second weakness is also in the fallback. The WPF Key enum gives the same value to more than one name: Capital and CapsLock, KanaMode and HangulMode, HanjaMode and KanjiMode. Enum.ToString does not define which name it returns when several share a value. That means virtual keys 20, 21 and 25 can show different names on different runtimes. In a Korean-language app, 21 and 25 are the 한/영 and 한자 keys, so they are quite likely to be recorded. The switch already exists for exactly this kind of case: Enter, Page Up, Page Down and Print Screen are named by hand even though WPF knows them, under its own duplicated names. The natural fix is to add cases 20, 21 and 25 right after case 19 in that switch, with fixed labels "Caps Lock", "한/영" and "한자". A short comment there will say why. I am not adding names for keys whose WPF name has no duplicate, such as NumLock. Those already print steadily and are outside this fix.

For the fallback, I keep the try/catch so a conversion that does throw still gets the numbered label. Inside the try I hold the converted value and check it against Key.None, returning "키 " + vk when it matches. One trap: inside KeyCombo the simple name Key means the int field, not the WPF type. The two have different types, so the Color Color rule does not apply, and in a static method an unqualified Key.None would not compile. I therefore write System.Windows.Input.Key.None in full. The comment above the try currently says the numbered label is for conversions that throw, and that becomes incomplete, so I reword it.

Examples: KeyName(20) today gives "Capital" or "CapsLock", whichever the runtime picks. Afterwards it is always "Caps Lock", so Ctrl with key 20 reads "Ctrl + Caps Lock". KeyName(7) today gives "None". Afterwards it gives "키 7". Codes KeyName already names explicitly, such as 32 or 99, are untouched, so the existing self-check strings "Ctrl + Alt + Space" and "Ctrl + 숫자패드 3" stay the same. Code, Same and Parts order do not change. Only the text of the last part changes, and only for these keys.

A test should check that KeyName returns "Caps Lock", "한/영" and "한자" for 20, 21 and 25. It should also check that an unmapped code such as 7 yields "키 7" rather than "None", and that a WPF-named key without duplicates, such as 144, still passes through unchanged.

@@ -89,6 +89,12 @@
                 case 9: return "Tab";
                 case 13: return "Enter";
                 case 19: return "Pause";
+                // WPF's Key enum gives these codes more than one name (Capital/CapsLock,
+                // KanaMode/HangulMode, HanjaMode/KanjiMode) and ToString does not define which one
+                // it returns, so they get fixed labels here.
+                case 20: return "Caps Lock";
+                case 21: return "한/영";
+                case 25: return "한자";
                 case 27: return "Esc";
                 case 32: return "Space";
                 case 33: return "Page Up";
@@ -120,9 +126,15 @@
                 case 221: return "]";
                 case 222: return "'";
             }
-            // Other codes fall back to WPF's Key name, or to a generic numbered label if the
-            // conversion throws.
-            try { return KeyInterop.KeyFromVirtualKey(vk).ToString(); }
+            // Other codes fall back to WPF's Key name. A code WPF does not know comes back as
+            // Key.None rather than an exception, so that case, like a conversion that throws, gets
+            // a generic numbered label instead of reading "None".
+            try
+            {
+                var key = KeyInterop.KeyFromVirtualKey(vk);
+                if (key == System.Windows.Input.Key.None) return "키 " + vk;
+                return key.ToString();
+            }
             catch { return "키 " + vk; }
         }
     }
